Pairing a device that already belongs to a double axis leaves its old partner half-configured. The old partner keeps its axis type and, if it is offline, its "-A"/"-B" name suffix, and nobody is told that the old pair is gone. An offline device that changes role also ends up with both suffixes, such as "Drive-A-B".

Adding a double axis should cleanly take over devices that are already paired. Partners left behind become single axis again, the old pairs are announced through DoubleAxisLinkChanged before the new one, and a re-paired offline device carries only its new role's suffix. First-time pairing stays as it is.

AddDoubleAxis treats every call as a first pairing. After its compatibility check and the possible role swap it writes type and name for axisA and axisB, hands a new DoubleAxisLink to doubleAxes and raises one event for that pair. Nothing in that stretch asks whether either device already has a link, so a third device that was the partner until now is never touched.

Take offline devices X, named "Drive-A", and Y, named "Motor-B", linked as a pair, and a matching unpaired Z named "Spare". Calling AddDoubleAxis(X, Z) today gives Z the B role and the name "Spare-B", while Y keeps axis type 2 and the name "Motor-B" although X has moved on. The single event mentions X and Z only. I want Y to come out as single axis with the name "Motor", and an event for X and Y to precede the one for X and Z.

The second half of the gap is the name. WriteDeviceName appends the wanted suffix whenever the name does not end with it, which is right for a fresh device and wrong for one that changes role. If X from the example is paired as axis B, "Drive-A" does not end with "-B", so it becomes "Drive-A-B". A later reset takes two characters off and leaves "Drive-A", which still claims a role the device no longer has.

The obvious shortcut is to call RemoveDoubleAxis for each device at the top of AddDoubleAxis. I decide against it because that method resets both members of the old pair. The device being re-paired would be written to single axis and straight afterwards to its new role, with two renames for an offline one, and handlers would be called in a moment when it belongs to nothing. Only the partner left behind needs the reset; the device that stays goes directly to its new role.

So the release step drops the links of both devices, works out the partner of each, and resets that partner unless it is the other device of the new pair. RemoveDoubleAxis and the project-removal handler already perform the same two writes for a device that becomes single, type first and name second. I put that pair of writes into ResetToSingleAxis and let all three places use it, which keeps the meaning of "back to single axis" in one spot without altering what the two existing paths write.

Pairing the same two devices again needs its own treatment. If X and Y are linked and AddDoubleAxis(X, Y) is called, there is no one to release. The first pass drops their link, the partner turns out to be axisB, nothing is reset and nothing is reported; the second pass finds no link any more. The pair is then recorded once and raises one event, as it does now. Called as AddDoubleAxis(Y, X), the same path lets the roles change over, and the names become "Motor-A" and "Drive-B" instead of "Motor-B-A" and "Drive-A-B".

The widest case is two full pairs, X with Y and Z with W, followed by AddDoubleAxis(X, Z). Both Y and W are left behind, both are reset, and two old pairs are announced before the new one. The release has to run after the role swap, so that the flags saying whether a device was paired belong to the final axisA and axisB. They also have to be read before the links are dropped, because afterwards IsPartOfDoubleAxis can no longer tell.

I keep the suffix replacement conditional on a former link. A device that has never been paired may carry a name ending in "-A" for reasons of its own, and pairing it as B gives "Drive-A-B" today; that result stays. For a device that was linked, the suffix comes from its role, so stripping the other one is justified. Stripping and appending happen on the local string, which means one SetDeviceName call and no intermediate name in the project. The parameter defaults to false, so a plain call behaves as before.

The existing comment promises that event handlers see the updated devices, and I want that to hold for the old pairs too. All events are therefore raised after the new link is stored: the released pairs first, in their stored A/B order, and the new pair last. A handler for the old pair that asks for the links then meets the final state. The device list view model subscribes to DoubleAxisLinkChanged, and it probably refreshes the devices named in the arguments, so without an event naming the old partner it could go on showing an outdated pairing.

For callers the signature and the compatibility check are unchanged, and a rejected pair still changes nothing because the check comes before the release. The selection view model passes the selected device and the one chosen in its dialog to AddDoubleAxis, and it tests candidates with IsPartOfDoubleAxis, probably to mark those already taken. The selected device itself may still have a partner, and that is where the takeover matters most.

One risk remains to be checked. When the same pair changes roles and both devices share a base name, the first rename briefly gives it the name the other one still has. If SetDeviceName insists on unique names, that case needs attention; today the doubled suffix avoids the clash by accident. A failing parameter write on a partner also leaves its link already dropped, which is the same order RemoveDoubleAxis uses.

Tests should pin the takeover with one old pair and with two, checking the partner's type write, its stripped name and the order of the events. A repeated AddDoubleAxis with unchanged roles should rename nothing and raise exactly one event. A reversed call should yield single suffixes. Finally, a never-paired offline device called "Drive-A" that becomes axis B should still be named "Drive-A-B", so that the narrower renaming rule does not spread to first-time pairing by mistake.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of device pairs linked as a double axis (roles A and B), and keeps each
  * device's axis-type parameter and, for offline devices, its "-A"/"-B" name suffix in step with
  * that list. AddDoubleAxis checks that the two devices match, may swap their roles for offline
- * pairs, writes type and name to both, records the link and raises DoubleAxisLinkChanged.
+ * pairs, releases partners the devices were linked to before, writes type and name to both,
+ * records the link and raises DoubleAxisLinkChanged.
  * RemoveDoubleAxis undoes this for both devices. After StartUp subscribes to project element
  * removal, devices removed from the project, including those inside removed folders, lose their
  * links, and a partner that stays behind is reset to single axis.
@@ -172,6 +173,11 @@
 
         #region IDoubleAxes Members
 
+        /// <summary>
+        /// Devices that are already paired are taken over: a partner left behind is reset to single
+        /// axis, and each dissolved pair is reported by its own event before the event for the new
+        /// pair.
+        /// </summary>
         public void AddDoubleAxis(IDevice axisA, IDevice axisB)
         {
             if (!CanFormDoubleAxis(axisA, axisB))
@@ -206,14 +212,25 @@
                 }
             }
 
-            // Parameters and names are written before the link is stored and the event is raised,
+            // Read before the former links are dropped; a device that was paired carries a role
+            // suffix that has to be replaced instead of extended.
+            var wasPairedA = IsPartOfDoubleAxis(axisA);
+            var wasPairedB = IsPartOfDoubleAxis(axisB);
+            var releasedLinks = ReleaseFormerLinks(axisA, axisB);
+
+            // Parameters and names are written before the link is stored and the events are raised,
             // so event handlers see the updated devices.
             WriteAxisType(axisA, AxisType.AxisA);
-            WriteDeviceName(axisA, AxisType.AxisA);
+            WriteDeviceName(axisA, AxisType.AxisA, wasPairedA);
             WriteAxisType(axisB, AxisType.AxisB);
-            WriteDeviceName(axisB, AxisType.AxisB);
+            WriteDeviceName(axisB, AxisType.AxisB, wasPairedB);
 
             doubleAxes.Add(new DoubleAxisLink(axisA, axisB));
+            foreach (var link in releasedLinks)
+            {
+                OnDoubleAxisLinkChanged(new DoubleAxisEventArgs(link.AxisA, link.AxisB));
+            }
+
             OnDoubleAxisLinkChanged(new DoubleAxisEventArgs(axisA, axisB));
         }
 
@@ -288,11 +305,8 @@
             var axes = doubleAxes.RemoveLink(device);
             if (axes != null)
             {
-                WriteAxisType(axes.AxisA, AxisType.SingleAxis);
-                WriteDeviceName(axes.AxisA, AxisType.SingleAxis);
-
-                WriteAxisType(axes.AxisB, AxisType.SingleAxis);
-                WriteDeviceName(axes.AxisB, AxisType.SingleAxis);
+                ResetToSingleAxis(axes.AxisA);
+                ResetToSingleAxis(axes.AxisB);
 
                 OnDoubleAxisLinkChanged(new DoubleAxisEventArgs(axes.AxisA, axes.AxisB));
             }
@@ -318,6 +332,41 @@
         protected virtual void OnDoubleAxisLinkChanged(DoubleAxisEventArgs e)
         {
             DoubleAxisLinkChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Drops the links both devices still hold and resets partners left behind to single axis.
+        /// Returns only the pairs that lost a partner; a link between the two devices themselves is
+        /// dropped without being returned, because AddDoubleAxis records it anew.
+        /// </summary>
+        private List<DoubleAxisLink> ReleaseFormerLinks(IDevice axisA, IDevice axisB)
+        {
+            var releasedLinks = new List<DoubleAxisLink>();
+            foreach (var device in new[] { axisA, axisB })
+            {
+                var link = doubleAxes.RemoveLink(device);
+                if (link == null)
+                {
+                    continue;
+                }
+
+                var partner = link.AxisA.Equals(device) ? link.AxisB : link.AxisA;
+                if (partner.Equals(axisA) || partner.Equals(axisB))
+                {
+                    continue;
+                }
+
+                ResetToSingleAxis(partner);
+                releasedLinks.Add(link);
+            }
+
+            return releasedLinks;
+        }
+
+        private void ResetToSingleAxis(IDevice device)
+        {
+            WriteAxisType(device, AxisType.SingleAxis);
+            WriteDeviceName(device, AxisType.SingleAxis);
         }
 
         /// <summary>
@@ -378,8 +427,7 @@
             foreach (var survivingAxis in removedDoubleAxes)
             {
                 var axes = doubleAxes.RemoveLink(survivingAxis);
-                WriteAxisType(survivingAxis, AxisType.SingleAxis);
-                WriteDeviceName(survivingAxis, AxisType.SingleAxis);
+                ResetToSingleAxis(survivingAxis);
                 OnDoubleAxisLinkChanged(new DoubleAxisEventArgs(axes.AxisA, axes.AxisB));
             }
 
@@ -415,9 +463,10 @@
         /// <summary>
         /// Only offline elements are renamed. Single axis strips a trailing "-A" or "-B" ("Drive-A"
         /// becomes "Drive"); a paired role appends its suffix if the name does not already end with
-        /// it ("Drive" becomes "Drive-B").
-        /// </summary>
-        private void WriteDeviceName(IDevice device, AxisType axisType)
+        /// it ("Drive" becomes "Drive-B"). With replaceRoleSuffix the suffix of the other role is
+        /// taken off first ("Drive-A" becomes "Drive-B" instead of "Drive-A-B").
+        /// </summary>
+        private void WriteDeviceName(IDevice device, AxisType axisType, bool replaceRoleSuffix = false)
         {
             if(!OfflineFrameFacade.IsOfflineElement(device))
             {
@@ -438,6 +487,11 @@
             var shouldEndWith = axisType == AxisType.AxisA ? "-A" : "-B";
             if (!name.EndsWith(shouldEndWith))
             {
+                if (replaceRoleSuffix && (name.EndsWith("-A") || name.EndsWith("-B")))
+                {
+                    name = name.Substring(0, name.Length - 2);
+                }
+
                 DeviceManager.SetDeviceName(device, name + shouldEndWith);
             }
         }
